Closing a hosted chart window only works properly when the call comes from the thread that created the window. If Close is called from another thread, such as a background worker, the control is closed on the wrong thread, and the host window can stay on the chart indefinitely. Closing should fully remove the window whichever thread asks, and closing from the window's own thread should behave as it does now.

Close does two things today: it calls CloseControl directly, then queues the disposal of wpfHandle on Dispatcher.CurrentDispatcher. Both steps assume that the caller is on the thread where the HwndSource was created, and nothing enforces that. CurrentDispatcher means the dispatcher of the calling thread, and WPF creates one on the spot if that thread has none. On a plain worker thread nobody ever runs that new dispatcher, so the queued action simply sits there. The catch block around Dispose does not help, because the action never starts and nothing is logged.

Take a window created on the UI thread and closed from a thread-pool thread. Under the present lines, CloseControl runs on the pool thread, where a WPF control will normally refuse access, and Dispose lands in a queue that is never pumped, so the child window stays on the chart. Under the new lines, both steps are queued on the UI thread's dispatcher, the control step first, and both run there once it gets to them. For the same window closed from the UI thread, wpfHandle.Dispatcher and CurrentDispatcher are the same object. CheckAccess is true, CloseControl runs at once and Dispose follows on a later pass, exactly as now.

The source already knows its owner, because HwndSource is a DispatcherObject, so I take the dispatcher from wpfHandle and need no extra field to remember it. Swapping the dispatcher for the disposal alone would be smaller, but it would leave the control being closed on the foreign thread, so CloseControl has to move as well. I considered a blocking Invoke for the off-thread case. I prefer BeginInvoke, because a worker that waits for the UI thread can deadlock if the UI thread is waiting for that worker. Two BeginInvoke calls at the same default priority run in the order they are queued, so the control is still closed before its source goes away.

Disposal must stay deferred on the owning thread too. The window manager closes a host and then reads its Handle to finish closing the MDI window, so disposing immediately would probably hand it a dead handle. An off-thread caller gets a weaker promise: Close can return before the control has closed, and the disposal may overtake a later read of Handle. Such a caller should read Handle before closing. The overrides of Close in the derived hosts still have to be checked for thread assumptions of their own, since this only covers the base part.

I move the disposal into its own method, with the same catch and the same log messages, so that Close reads as two ordered steps. A test should create a host on an STA thread with a running dispatcher, call Close from a second thread, and check that the control's Close runs on the first thread and that the source is disposed afterwards. A second case should close from the owning thread and check that the control is closed before Close returns, while Handle is still usable right after it.

@@ -4,7 +4,8 @@
  * creates a new MDI child of the same window class as an existing one, strips its frame,
  * subclasses it and hosts the control inside. WpfWindowHost does the shared work through an
  * HwndSource; its Close first lets an ICloseable control close itself, then disposes the source on
- * a later dispatcher pass.
+ * a later dispatcher pass. Both steps run on the thread that created the source, whichever thread
+ * calls Close.
  */
 using BelvaNex.NativeLib;
 using BelvaNex.NativeLib.Structures;
@@ -119,22 +120,36 @@
 
         public override void Close()
         {
-            CloseControl();
-            // Disposal is queued on the current thread's dispatcher, so it runs after the current
-            // message; errors are logged there instead of reaching the dispatcher loop.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            // The control and the source may only be touched on the thread that created the source.
+            // The calling thread's own dispatcher may never run, so it must not be used here.
+            var dispatcher = wpfHandle.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                try
-                {
-                    wpfHandle.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error while closing window");
-                    log.Error(ex.Message);
-                    log.Error(ex.StackTrace);
-                }
-            }));
+                CloseControl();
+            }
+            else
+            {
+                // Queued rather than awaited, so the caller cannot deadlock with the owning thread.
+                dispatcher.BeginInvoke(new Action(CloseControl));
+            }
+            // Disposal is always queued, so it runs after the current message and after the
+            // control has been closed.
+            dispatcher.BeginInvoke(new Action(DisposeSource));
+        }
+
+        void DisposeSource()
+        {
+            // Errors are logged here instead of reaching the dispatcher loop.
+            try
+            {
+                wpfHandle.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while closing window");
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
         }
 
         void CloseControl()
